When a list's entries change in place (a friend's status, a new score, a shorter list), the menu has no way to redraw the rows it already built. Subclasses must clear and rebuild, which loses the scroll position. Built rows should be refillable with a new entry count.

Today the only thing that fills a row is SetNextItemInMenu, and the base class calls it only from LateUpdate, when a row has left the window of shown entries and gets a new index. If the data behind the entries changes but no row moves, nothing calls it, so rows keep showing old data. The only way out is ClearMenu and a fresh round of AddTemplateWidget, which is how UiChallengesMenu, UiFriendsMenu and UiSocialMenu build their menus. That rebuild destroys and recreates every row and drops the user back to the top.

I want a public refresh that takes the new entry count, stores it in mMaxItems, and runs every built row through SetNextItemInMenu again. The base SetNextItemInMenu already hides a row whose index is at or past mMaxItems, and the subclass overrides call it before filling, so each menu redraws its own content with no further work. I considered only documenting that subclasses can call SetNextItemInMenu themselves, but the count case below means the refresh has to reassign indices, and that belongs next to the recycling logic.

The tricky case is a list that shrinks to no more entries than there are rows. LateUpdate returns early when mMaxItems is at most mChildWidgets.Count, so rows that were recycled to high indices would never come back. Take 7 rows showing entries 20 to 26 when the list drops to 5. With the present code they keep 20 to 26 and their stale content. With the refresh, the rows get indices 0 to 6 again, so entries 0 to 4 show and the last two rows are hidden. If the list instead drops from 40 to 23, no indices are reset. Rows 20 to 22 are refilled, 23 to 26 are hidden, and on the next LateUpdate lFirst is clamped to at most 16, so the hidden rows are handed free indices and shown again. A negative count is treated as 0. Null rows are skipped, as ClearMenu does.

I also note on mMaxItems that it should be changed through the refresh when entries change in place. A test should cover the shrink-below-row-count case, so that every entry from 0 up is shown. It should also check that a refresh at an unchanged count leaves the indices alone.

@@ -34,7 +34,8 @@
 	protected List<CGWidget> mChildWidgets = new List<CGWidget>();
 
 	/// <summary>
-	/// Number of entries in the list.
+	/// Number of entries in the list. When the entries change in place, pass the new count to
+	/// RefreshMenu so the built rows are refilled.
 	/// </summary>
 	protected int mMaxItems = 0;
 
@@ -80,6 +81,30 @@
 			}
 		}
 		mChildWidgets.Clear();
+	}
+
+	/// <summary>
+	/// Sets the number of entries and fills every built row again, keeping the scroll position.
+	/// Rows past the end of a shorter list are hidden; when all entries fit in the built rows,
+	/// the rows go back to the indices from the first entry on.
+	/// </summary>
+	public void RefreshMenu(int inMaxItems)
+	{
+		mMaxItems = Mathf.Max(inMaxItems, 0);
+		bool lAllFit = mMaxItems <= mChildWidgets.Count;
+		for (int i = 0; i < mChildWidgets.Count; i++)
+		{
+			CGWidget lWidget = mChildWidgets[i];
+			if (lWidget == null)
+			{
+				continue;
+			}
+			if (lAllFit)
+			{
+				lWidget.SetIndex(i);
+			}
+			SetNextItemInMenu(lWidget);
+		}
 	}
 
 	/// <summary>
